OSNAPHATCH hides the evidence when something is wrong with its value. If the saved setting holds something other than 0 or 1, the command shows 0, and a bare Enter or a re-record replaces the bad number without ever mentioning it. Rejected input gets a fixed hint that does not say what was received.

Please have the command say which saved value is invalid and whether it is only being read as 0 or has been reset to 0, and include the offending input in the rejection message. Output for valid settings and accepted input should stay as it is.

The command treats an out-of-range saved value as 0, which is reasonable, but it never says that it does so. Start puts the resolved number in the prompt and prints the status line, and that line is also built from the resolved value. A user whose settings hold 7 therefore sees the same text as a user whose settings hold 0. Nothing in the output hints that the settings are damaged.

The second half of the problem is that the evidence is then destroyed. ReportCurrent calls EnsureDefaults before building the status, so a bare Enter can overwrite the bad number with 0, and the line printed afterwards describes the repaired state. RunOsnaphatch without a value is worse for diagnosis: it resolves the setting first and passes the clean result on, so by the time Finish runs there is nothing invalid left to notice. Anyone looking into why a preference came back as off has lost the only clue.

Rejection has a similar gap. OnText and the RunOsnaphatch overload that takes an integer both print the same fixed hint. For typed text the user can probably still see what was entered, but for a programmatic caller passing 5 the message gives no idea which value arrived. Quoting the received input settles it in both cases. I keep the existing sentence and put the input in parentheses before the final full stop, so the hint stays recognisable, though anything comparing the whole message exactly has to be updated.

The obvious alternative is to make the status line show the raw number. I decide against it, because FormatStatus is public and reports the effective value, which is what a reader of that line wants. It would not help ReportCurrent either, since the repair happens before the line is built. A separate message that appears only when the saved value is invalid leaves normal output alone. Giving EnsureDefaults itself a way to report is also unattractive: it takes only the settings, and other callers may rely on that signature.

So I want a small private step, RepairStored, that remembers the number, lets EnsureDefaults do the actual repair, and then names the number if it was invalid. ReportCurrent and Finish both use it. RunOsnaphatch without a value can then go straight to Finish, which keeps a valid setting, repairs a bad one with a message, sets OsnaphatchLastRun and redraws. Resolving beforehand is exactly what hides the value, so that detour has to go. Start needs different wording because it only reads: it must say the value is being read as 0, not that it has been reset, since a cancelled command should not claim a write that never happened.

Take a saved value of 7 with OsnaphatchLastRun false. Today a bare Enter prints only "OSNAPHATCH hiện tại: enabled=0 (off), lastRun=false". With the change it first prints "OSNAPHATCH: giá trị đã lưu 7 không hợp lệ, đã đặt lại thành 0." and then that same status line. Typing 5 today gives "OSNAPHATCH: dùng 0, 1, ON, hoặc OFF."; afterwards it gives "OSNAPHATCH: dùng 0, 1, ON, hoặc OFF (đã nhận: "5")." and the command still stays open.

Some cases deserve a deliberate choice. Starting with 7 and pressing Enter produces two notices, one for reading and one for resetting; both are true at their moment, so I accept that. If the user types 1 over a saved 7, Start has already named the 7 and the new value is an explicit choice, so no reset notice follows. The same holds for a caller passing a valid integer: it replaces the bad number on purpose, and only the usual confirmation appears. The typed text is quoted after trimming, and numbers are written with the invariant culture.

Tests should pin down that Start with 7 emits the reading notice and leaves 7 stored, that ReportCurrent and the RunOsnaphatch overload without a value each emit the reset notice once and leave 0 stored, and that a second run is quiet. They should also check that saved values 0 and 1 yield no extra message, and that both rejection paths contain the received value and return Continue.

@@ -29,6 +29,12 @@
         // Only reads settings: an invalid stored value is shown as <0> but left in place.
         int current = ResolveEnabled(ctx.Settings);
         Prompt = $"OSNAPHATCH (0=off, 1=on, ON/OFF) <{current}>:";
+        if (!IsValidEnabled(ctx.Settings.OsnaphatchEnabled))
+        {
+            // Nothing is written yet, so the message says "read as", not "reset to".
+            ctx.Msg(FormatInvalidStored(ctx.Settings.OsnaphatchEnabled, reset: false));
+        }
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,11 +53,11 @@
             return OnEnter(ctx);
         }
 
-        // One message covers both unparsable text and integers other than 0 or 1. Returning
-        // Continue keeps the command open.
+        // One message covers both unparsable text and integers other than 0 or 1, and quotes the
+        // trimmed input. Returning Continue keeps the command open.
         if (!TryParseInput(trimmed, out int parsed) || !IsValidEnabled(parsed))
         {
-            ctx.Msg("OSNAPHATCH: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
 
@@ -67,16 +73,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // EnsureDefaults runs before the status is built, so a bare Enter can rewrite an invalid
-        // stored value to 0.
-        EnsureDefaults(ctx.Settings);
+        // RepairStored runs before the status is built, so a bare Enter that rewrites an invalid
+        // stored value to 0 names the old value first.
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         // The marker is set on every successful record, whether or not the value changed.
         ctx.Settings.OsnaphatchLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -87,15 +93,15 @@
     public static CommandResult RunOsnaphatch(CommandContext ctx)
     {
         // Re-records the resolved value without asking. A valid value is kept and an invalid one
-        // becomes 0; LastRun is set and the view is redrawn.
-        return RunOsnaphatch(ResolveEnabled(ctx.Settings), ctx);
+        // becomes 0 with a message naming it; LastRun is set and the view is redrawn.
+        return Finish(ctx);
     }
 
     public static CommandResult RunOsnaphatch(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
         {
-            ctx.Msg("OSNAPHATCH: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(FormatRejected(enabled.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -175,6 +181,29 @@
         return $"OSNAPHATCH hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.OsnaphatchLastRun ? "true" : "false")}";
     }
 
+    // Repairs through EnsureDefaults and names the value that was dropped. Says nothing when the
+    // stored value is already valid.
+    private static void RepairStored(CommandContext ctx)
+    {
+        int stored = ctx.Settings.OsnaphatchEnabled;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidEnabled(stored))
+        {
+            ctx.Msg(FormatInvalidStored(stored, reset: true));
+        }
+    }
+
+    private static string FormatInvalidStored(int stored, bool reset)
+    {
+        string action = reset ? "đã đặt lại thành" : "tạm đọc là";
+        return $"OSNAPHATCH: giá trị đã lưu {stored.ToString(CultureInfo.InvariantCulture)} không hợp lệ, {action} {DefaultEnabled}.";
+    }
+
+    private static string FormatRejected(string input)
+    {
+        return $"OSNAPHATCH: dùng 0, 1, ON, hoặc OFF (đã nhận: \"{input}\").";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         // Unlike the status line, the confirmation adds a fixed note after the value.
